Rectangle and trapezoid zones are always covered by just two flat triangles, so any rise or dip in the audience height between the four corners is lost. Arc zones use fixed steps, so cells far from the centre become wide. Let whoever creates a ShapeArea optionally give a maximum horizontal spacing for the mesh, in the zone's length units, so heights can be followed more closely where it matters. The spacing may only refine the mesh, never coarsen it. Zero, negative or NaN spacing should be rejected with ArgumentOutOfRangeException. Creating an area without a spacing must give exactly today's triangles.

The mesh density in ShapeArea is decided entirely by the zone's type. For a rectangle or trapezoid, CreateBoxTriangles takes four corners, asks the shape for a height at each one and returns two triangles that share the edge from first to fourth. For an arc, CreateSectorTriangles works with an angular step of 5 degrees and a radial step of 1 unit. Whoever creates the object cannot influence either choice.

The box case is the weaker one. GetHeight accepts any x and y, so the shape can answer for points inside the zone, yet only the corners are ever sampled. If the height between the corners is not flat, the two triangles simply cut across it. Whether a given shape model really varies inside a box has to be checked in its GetHeight, but the signature suggests that it probably can, and nothing in this method lets a caller find out.

The arc case has a milder form of the same limit. A fixed angle means a fixed share of the circle, not a fixed distance, so the cells get wider as the radius grows. Take a 92 degree sweep with an inner radius of 38 and an outer radius of 40. The count is 19 angular steps of about 4.84 degrees, which is roughly 3.4 units along the outer arc, while the two rings are only 1 unit deep.

I want one option that means the same for both kinds of zone, so I choose a maximum spacing in length units. Separate angle and radius settings would mirror the two locals in the arc method, but they mean nothing for a box, and a caller who walks over mixed zones would have to know which type each one is. A single length can be read directly as how far apart neighbouring mesh points may lie along a cell side.

The alternative of always subdividing boxes with the arc's 1 unit step is tempting because it needs no new argument. It would change the triangle count for every existing rectangle, though, and anything that consumes the polygons would suddenly get far more of them. AreaCollection2 creates these objects with a zone and a shape only, so I make the spacing an optional nullable argument at the end of the constructor. That call keeps compiling and passes no spacing.

For the box I treat the corners as a grid. Columns run from first to second and from third to fourth, rows run from first to third and from second to fourth, and every point in between is a blend of the four corners. This handles trapezoids as well as rectangles, because the blend follows slanted sides. The number of columns comes from the longer of the two opposite sides divided by the spacing and rounded up, and the rows are counted in the same way. Using the longer side is what makes the bound hold across the whole trapezoid, since any grid line between two opposite sides has cells no longer than those on the longer of them.

Keeping the default result identical needs some care. Without a spacing both counts are 1, so the blend weights are exactly 0 or 1 and each corner comes out as its own coordinates. The single cell then produces first, second, fourth and then third, first, fourth, which is the vertex order the method uses today. Filling the grid row by row also asks for the heights in the present order of first, second, third, fourth. Each grid point is sampled once and shared by the triangles that touch it, just as the two triangles already share first and fourth.

As a concrete box, put first at (0, 0), second at (10, 0), third at (0, 4) and fourth at (10, 4). Today that gives two triangles from four heights, so a bump around (4, 2) leaves no trace. With a spacing of 2 there are five columns and two rows, hence 18 sampled points and 20 triangles, and (4, 2) is one of those points. With no spacing, or with a spacing of 10 or more, it is still the same two triangles.

For the arc I take the smaller of the existing step and what the spacing asks for. The radial step becomes at most the spacing, and the angular step becomes at most the spacing divided by the outer radius, because the outer arc is the longest one in the sector. In the example with radii 38 and 40, a spacing of 1 gives an angular step of 0.025 radians, so the 92 degree sweep takes 65 steps instead of 19, while the ring count stays at 2. The angular step depends on outerRadius, so the adjustment has to follow that calculation and come before the counts.

Taking the minimum also settles what a large value means. A spacing of 3 is already satisfied by 1 unit rings, so the radial step does not grow, and a box never falls below one cell each way. The option therefore only ever refines, which suits its meaning as a maximum. A zero outer radius is harmless too: the division yields infinity and the 5 degree step wins. Zero, negative and NaN spacings have no sensible meaning, so the constructor refuses them before any mesh is built, using a comparison that NaN also fails.

A very small positive spacing on a large zone does produce a very large mesh, since the counts grow in both directions. I leave that to the caller, because any cap I picked would silently break the promise about the maximum. The bound covers the sides of the cells measured horizontally; the diagonal that splits a cell is longer, and height differences are not included. The comments that quote example step counts describe the default steps, so they should say so.

Tests should pin the default first: a rectangle without a spacing gives exactly two triangles with the corners in today's order. Next come the 10 by 4 box at spacing 2 with its 20 triangles, and a trapezoid whose opposite sides differ in length, so that the longer one is seen to decide the count. For arcs, a spacing larger than the default steps should change nothing, and the radii 38 and 40 case should show the finer angular division. Finally, 0, -1 and NaN should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds, once and in the constructor, a list of 3D triangles covering one area of an audience
- * zone. The zone's type chooses the mesh: rectangle and trapezoid zones give two triangles from
+ * zone. The zone's type chooses the mesh: rectangle and trapezoid zones give two triangles, or a
+ * grid of triangles when a maximum spacing is given that is shorter than their sides, from
  * four corners, arc zones give a grid of triangles over an annular sector, and any other zone type
  * throws NotImplementedException. Each vertex height comes from the shape's GetHeight at that x
  * and y. Key and Name are fixed when the object is created.
@@ -22,17 +23,30 @@
       private readonly ulong key;
       private readonly string name;
 
-      public ShapeArea(AudienceZone zone, IShapeModel shape)
-      {
+      /// <summary>
+      ///   Create the triangles for one area of a zone
+      /// </summary>
+      /// <param name="zone">Zone that chooses the mesh</param>
+      /// <param name="shape">Area</param>
+      /// <param name="maxSpacing">Longest allowed horizontal side of a mesh cell, or null for the
+      /// default mesh. It only refines the default mesh and never makes it coarser.</param>
+      public ShapeArea(AudienceZone zone, IShapeModel shape, double? maxSpacing = null)
+      {
+         // The negated comparison also rejects NaN.
+         if (maxSpacing.HasValue && !(maxSpacing.Value > 0))
+         {
+            throw new ArgumentOutOfRangeException("maxSpacing");
+         }
+
          // The type test is on the zone, not the shape, so the shape's own kind does not affect
          // which mesh is built.
          if (zone is RectangleShape || zone is TrapezoidShape)
          {
-            this.polygons = CreateBoxTriangles(shape);
+            this.polygons = CreateBoxTriangles(shape, maxSpacing);
          }
          else if(zone is ArcZone)
          {
-            this.polygons = CreateSectorTriangles(zone as ArcZone,shape);
+            this.polygons = CreateSectorTriangles(zone as ArcZone, shape, maxSpacing);
          }
          else
          {
@@ -48,31 +62,72 @@
       ///   Create a triangle list that describes a box
       /// </summary>
       /// <param name="shape">Area</param>
-      private static List<CurveSegment> CreateBoxTriangles(IShapeModel shape)
-      {
-         // Each corner's height is taken from the shape's GetHeight at that x and y.
-         s4co.Point3D first = new s4co.Point3D(shape.Stroke, shape.Tilt, 
-            shape.GetHeight(shape.Stroke, shape.Tilt, true));
-         s4co.Point3D second = new s4co.Point3D(shape.Depth, shape.Weight, 
-            shape.GetHeight(shape.Depth, shape.Weight, true));
-         s4co.Point3D third = new s4co.Point3D(shape.Angle2, shape.Opacity, 
-            shape.GetHeight(shape.Angle2, shape.Opacity, true));
-         s4co.Point3D fourth = new s4co.Point3D(shape.Margin, shape.Padding, 
-            shape.GetHeight(shape.Margin, shape.Padding, true));
-
-         // The two triangles share the edge from first to fourth, so the four corners must be
-         // given in an order that makes first and fourth opposite corners.
-         CurveSegment firstTriangle = new CurveSegment(new[] { first, second, fourth });
-         CurveSegment secondTriangle = new CurveSegment(new[] { third, first, fourth });
-
-         return new List<CurveSegment> { firstTriangle, secondTriangle };
+      /// <param name="maxSpacing">Longest allowed cell side, or null for a single cell</param>
+      private static List<CurveSegment> CreateBoxTriangles(IShapeModel shape, double? maxSpacing)
+      {
+         var first = new s4co.Point2D(shape.Stroke, shape.Tilt);
+         var second = new s4co.Point2D(shape.Depth, shape.Weight);
+         var third = new s4co.Point2D(shape.Angle2, shape.Opacity);
+         var fourth = new s4co.Point2D(shape.Margin, shape.Padding);
+
+         // Columns run from first to second and rows from first to third, so the four corners must
+         // be given in an order that makes first and fourth opposite corners.
+         int columnCount = CountCells(first, second, third, fourth, maxSpacing);
+         int rowCount = CountCells(first, third, second, fourth, maxSpacing);
+
+         // Each vertex is a blend of the four corners, with its height taken from the shape's
+         // GetHeight at that x and y.
+         var vertices = new s4co.Point3D[columnCount + 1, rowCount + 1];
+         for (int row = 0; row <= rowCount; row++)
+         {
+            double v = (double)row / rowCount;
+            for (int column = 0; column <= columnCount; column++)
+            {
+               double u = (double)column / columnCount;
+               double x = (1 - v) * ((1 - u) * first.X + u * second.X) + v * ((1 - u) * third.X + u * fourth.X);
+               double y = (1 - v) * ((1 - u) * first.Y + u * second.Y) + v * ((1 - u) * third.Y + u * fourth.Y);
+               vertices[column, row] = new s4co.Point3D(x, y, shape.GetHeight(x, y, true));
+            }
+         }
+
+         List<CurveSegment> triangles = new List<CurveSegment>();
+         for (int row = 0; row < rowCount; row++)
+         {
+            for (int column = 0; column < columnCount; column++)
+            {
+               // The two triangles of a cell share its diagonal in the first to fourth direction.
+               s4co.Point3D start = vertices[column, row];
+               s4co.Point3D end = vertices[column + 1, row + 1];
+               triangles.Add(new CurveSegment(new[] { start, vertices[column + 1, row], end }));
+               triangles.Add(new CurveSegment(new[] { vertices[column, row + 1], start, end }));
+            }
+         }
+
+         return triangles;
+      }
+
+      /// <summary>
+      ///   Count the cells needed along two opposite sides, a to b and c to d, of a box
+      /// </summary>
+      private static int CountCells(s4co.Point2D a, s4co.Point2D b, s4co.Point2D c, s4co.Point2D d, double? maxSpacing)
+      {
+         if (!maxSpacing.HasValue)
+         {
+            return 1;
+         }
+
+         // The longer side decides, so that the spacing holds everywhere between the two.
+         double firstSide = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+         double secondSide = Math.Sqrt((d.X - c.X) * (d.X - c.X) + (d.Y - c.Y) * (d.Y - c.Y));
+         return Math.Max(1, (int)Math.Ceiling(Math.Max(firstSide, secondSide) / maxSpacing.Value));
       }
 
       /// <summary>
       ///   Create a triangle list that describes an ellipse sector approximated by triangles
       /// </summary>
       /// <param name="shape">Area</param>
-      private static List<CurveSegment> CreateSectorTriangles(ArcZone zone,IShapeModel shape)
+      /// <param name="maxSpacing">Longest allowed cell side, or null for the default steps</param>
+      private static List<CurveSegment> CreateSectorTriangles(ArcZone zone, IShapeModel shape, double? maxSpacing)
       {
          // Angular step of 5 degrees in radians and radial step of 1 unit; these are upper bounds,
          // and the real steps are shrunk so that they divide the range evenly.
@@ -89,12 +144,19 @@
          double innerRadius = Math.Sqrt((inner.X - center.X) * (inner.X - center.X) + (inner.Y - center.Y) * (inner.Y - center.Y));
          double outerRadius = Math.Sqrt((outer.X - center.X) * (outer.X - center.X) + (outer.Y - center.Y) * (outer.Y - center.Y));
 
-         // For example, a 92 degree sweep gives ceil(18.4) = 19 steps of about 4.84 degrees, while
+         if (maxSpacing.HasValue)
+         {
+            // The outer arc is the longest one, so it limits the angular step.
+            radiusStep = Math.Min(radiusStep, maxSpacing.Value);
+            angleStep = Math.Min(angleStep, maxSpacing.Value / outerRadius);
+         }
+
+         // At the default step, a 92 degree sweep gives ceil(18.4) = 19 steps of about 4.84 degrees, while
          // a 90 degree sweep gives exactly 18 steps of 5 degrees.
          int angleCount = (int)Math.Ceiling(sector / angleStep);
          double angleIncrement = sector / angleCount;
 
-         // For example, an inner radius of 2 and an outer radius of 5.5 give ceil(3.5) = 4 rings
+         // At the default step, an inner radius of 2 and an outer radius of 5.5 give ceil(3.5) = 4 rings
          // of 0.875. Equal radii, an outer radius below the inner one or a zero sweep give a count
          // of zero or less, so the loops never run and no triangles are built.
          int radiusCount = (int)Math.Ceiling((outerRadius - innerRadius) / radiusStep);
